Creating a translation memory or term base is not all-or-nothing. The resource gets its own folder on disk early on, and if a later step fails, such as an unusable language, a failing translation tool or a file that cannot be written, the caller gets the error but the folder stays behind, empty or half filled. Every retry adds another. A failed creation should leave no folder of its own behind, whichever step failed, and the caller should still receive the original error. Successful creations must keep their present locations, contents and returned identifiers.

Both creation methods follow the same course, and the header comment spells it out: refuse a duplicate name, make a fresh GUID-named folder, build the resource, write its file, save its descriptor, add it to the keeper, return the GUID. The folder comes second, so everything that can go wrong after the duplicate check goes wrong with a directory already on disk. Nothing in either method takes that directory away again, so a creation that throws halfway leaves it there.

The cause is that NewResourcePath does two jobs under a name that admits only one. It works out a path, and it also calls Directory.CreateDirectory as a side effect. In CreateTermBase it is called inside the argument list of ResourceFactory.CreateTermBase, so the folder appears before the languages further along in that same list have been converted. The code that creates the directory has already returned when the trouble starts, and the code that meets the trouble does not treat the directory as something it owns.

Take a term base named "Legal" for customer "c1" under "/tms", with null as its content. Today NewResourcePath creates "/tms/customers/c1/tb/<guid>", the resource object is built, and File.WriteAllBytes throws ArgumentNullException. The caller sees the exception and the empty folder stays. Since the name never gets as far as registration, a second try is not a duplicate; it draws a new GUID and leaves a second empty folder. With the new lines the same call throws the same ArgumentNullException, but the GUID folder is deleted on the way out, so any number of tries leaves none.

Translation memories have the same gap with more ways into it. A null content sends the work to tradosWorker.CreateTranslationMemory, an outside tool that may fail after writing part of a file, so what stays behind can be a broken memory and not just an empty directory. The language conversions also run after the folder exists, so a code that TranslationMemoryLanguage.From refuses, which it probably does by throwing, strands a folder too. The cleanup therefore has to delete recursively and cannot assume that the folder is empty.

I want one place that owns the folder from its creation to registration. NewResourcePath becomes Store, which works out the same owner and kind folders, creates the directory, hands it to a build step, and registers what comes back. The build and the registration sit inside one try. On any exception the folder is discarded and the exception is rethrown with a bare throw, so its type, message and stack trace reach the caller as they are. No wrapper exception comes in, because callers may already distinguish the present ones.

The type-specific work moves into BuildTranslationMemory and BuildTermBase, which receive the folder, combine it with the resource name, and return the resource without registering it. I prefer this to a try and catch in each public method, which would repeat the cleanup and invite the two copies to drift apart. I also considered validating everything before making the folder. That would help with bad languages, but it does nothing for a tool that fails or a disk that fills up, so cleanup would be needed anyway.

Building in a temporary directory and moving it into place at the end is the other obvious design. It does not suit this code, because the factory is given the final path and the file is then written to resource.FullPath(). A later move would make that path wrong, or would need the resource to learn a new one. Deleting the final folder on failure is simpler, and since the folder bears a GUID drawn for this one creation, nobody else's files can be in it.

The duplicate check stays outside Store, and that matters. A refused name still throws TranslationMemoryAlreadyExistsException or TermBaseAlreadyExistsException before any directory is made, so there is nothing to clean up. Directory.CreateDirectory itself sits before the try: if it fails, the GUID folder is normally not there to remove. Owner and kind folders such as "customers/c1/tb" stay even when the creation that first needed them fails. They are shared, and removing them could pull the ground from under another creation running at the same moment.

Cleanup can fail as well. The translation tool may still hold its file open, or the process may lack the right to delete. If that second exception escaped from the catch block it would replace the first, and the caller would learn about a locked file instead of the reason the creation failed. So DiscardFolder swallows IOException and UnauthorizedAccessException from the delete, and nothing broader. In that rare case the folder does remain, as it does today, which is the lesser evil.

The last step deserves a thought. Registration is within the guarded part, so a descriptor that cannot be saved, or a keeper that refuses the resource, also leads to the folder being removed. That is right as long as the keeper does not list a resource whose addition threw. Adding probably either succeeds or leaves the keeper as it was, but this still has to be checked, because a listed resource without its folder would be worse than a stray folder.

For successful calls nothing moves. A memory "Legal" for "c1" still gets "/tms/customers/c1/tm/<guid>/Legal" as its path without extension, and the term base path still has ResourceType.TermBase.FileExtension appended after the name. ResourceService constructs the creator and calls the three public creation methods, and their signatures and return values stay as they are. The comment about the folder already existing has to name Store, and the header should say what happens on failure.

Tests should use a temporary directory and pin down both sides. A term base with null content must throw ArgumentNullException and leave no GUID folder under "tb"; null languages should give the same outcome, since that failure comes before any file is written. A memory whose tool step throws after writing some bytes should leave nothing either, and the exception received should be the very one thrown. A successful creation should still leave its folder with the file in it and return the matching GUID, and a refused duplicate should create no folder at all.

@@ -2,7 +2,8 @@
  * Creates translation memories and term bases on disk and registers them with the keeper. Each
  * creation first refuses a name already listed for the same customer, or for no customer, and
  * resource kind. It then makes a fresh GUID-named folder, builds the resource, writes its file,
- * saves its descriptor, adds it to the keeper and returns the GUID. An empty or null customer name
+ * saves its descriptor, adds it to the keeper and returns the GUID. If one of these steps fails, the
+ * new folder is removed again and the caller gets the error. An empty or null customer name
  * counts as none, and the resource lands under the shared "any" folder.
  */
 using System;
@@ -52,15 +53,26 @@
                 throw new TranslationMemoryAlreadyExistsException(tmName, customer);
             }
             Guid guid = Guid.NewGuid();
+            return Store(customer, "tm", guid, folder => BuildTranslationMemory(guid, folder, tmName, customer,
+                sourceLanguage, targetLanguage, description, content));
+        }
+
+        /// <summary>
+        /// Builds the resource and writes its file into the folder. It may fail at any point, as Store
+        /// clears the folder away.
+        /// </summary>
+        private Resource BuildTranslationMemory(Guid guid, string folder, string tmName, string customer,
+            string sourceLanguage, string targetLanguage, string description, byte[] content)
+        {
             // Example: tmsDirectory "/tms", customer "c1" and name "Legal" give
             // "/tms/customers/c1/tm/<guid>/Legal". The factory gets this path without an
             // extension, unlike term bases.
-            string pathWithoutExtension = NewResourcePath(customer, "tm", guid, tmName);
+            string pathWithoutExtension = Path.Combine(folder, tmName);
             Resource resource = ResourceFactory.CreateTranslationMemory(guid, pathWithoutExtension, tmName, customer,
                 TranslationMemoryLanguage.From(sourceLanguage), TranslationMemoryLanguage.From(targetLanguage), description);
             if (content == null)
             {
-                // The folder already exists here because NewResourcePath created it, so the tool
+                // The folder already exists here because Store created it, so the tool
                 // only has to write the file itself.
                 tradosWorker.CreateTranslationMemory(resource.FullPath(), sourceLanguage, targetLanguage, description);
             }
@@ -68,7 +80,7 @@
             {
                 File.WriteAllBytes(resource.FullPath(), content);
             }
-            return Register(resource);
+            return resource;
         }
 
         public string CreateTermBase(string tbName, string customerName, List<string> languages, string description, byte[] content)
@@ -79,14 +91,24 @@
                 throw new TermBaseAlreadyExistsException(tbName, customer);
             }
             Guid guid = Guid.NewGuid();
+            return Store(customer, "tb", guid, folder => BuildTermBase(guid, folder, tbName, customer,
+                languages, description, content));
+        }
+
+        /// <summary>
+        /// The term base counterpart of BuildTranslationMemory, with the same freedom to fail.
+        /// </summary>
+        private static Resource BuildTermBase(Guid guid, string folder, string tbName, string customer,
+            List<string> languages, string description, byte[] content)
+        {
             // Term bases get the extension appended here and the GUID passed as a string, whereas
             // TMs hand the factory the Guid and a path without an extension.
-            Resource resource = ResourceFactory.CreateTermBase(guid.ToString(), NewResourcePath(customer, "tb", guid, tbName) + ResourceType.TermBase.FileExtension,
+            Resource resource = ResourceFactory.CreateTermBase(guid.ToString(), Path.Combine(folder, tbName) + ResourceType.TermBase.FileExtension,
                 tbName, customer, languages.Select(TermBaseLanguage.From).ToList(), description);
             // Unlike TMs, term bases always take their bytes from the caller; no tool-made empty
             // file is produced.
             File.WriteAllBytes(resource.FullPath(), content);
-            return Register(resource);
+            return resource;
         }
 
         private bool Exists(string name, string customer, ResourceType type)
@@ -96,14 +118,46 @@
             return keeper.List(filter).Any();
         }
 
-        private string NewResourcePath(string customer, string kindFolder, Guid guid, string name)
+        /// <summary>
+        /// Makes the resource's own folder, has the build step fill it and registers the result. When
+        /// any step after the folder's creation fails, the folder goes away again with its content.
+        /// </summary>
+        private string Store(string customer, string kindFolder, Guid guid, Func<string, Resource> build)
         {
             string owner = customer == null ? Path.Combine(tmsDirectory, "any") : Path.Combine(tmsDirectory, "customers", customer);
             string folder = Path.Combine(owner, kindFolder, guid.ToString());
             // CreateDirectory also creates any missing owner and kind folders. The fresh GUID
             // keeps two resources of the same name apart on disk.
             Directory.CreateDirectory(folder);
-            return Path.Combine(folder, name);
+            try
+            {
+                return Register(build(folder));
+            }
+            catch
+            {
+                // Only the GUID folder is removed. The owner and kind folders are shared, and another
+                // creation may be about to use them.
+                DiscardFolder(folder);
+                throw;
+            }
+        }
+
+        private static void DiscardFolder(string folder)
+        {
+            // A failure to clean up must not replace the error that made the creation fail, so the
+            // folder is left behind if it cannot be deleted.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // For example, the translation tool still holds its file open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The process may write here but not delete, or a file is read-only.
+            }
         }
 
         private string Register(Resource resource)
